A configuration change raised while the server runs is applied too broadly in one respect and too narrowly in another. Any change, even one to the device response timeout alone, tears down and rebuilds logging and empties the shared baud rate table before refilling it, while devices may be in use. A changed MaxPendingConnections, by contrast, never reaches the thread pool minimum until a restart. Logging and baud rates should be disturbed only when their own settings differ, the pool minimum should follow the current configuration, and overlapping change notifications must not mix. Start-up behaviour should stay as it is.

The configuration is applied through OnConfigProvider_ConfigChanged, which Boot calls directly once and which the provider calls again whenever it raises ConfigChanged. That arrangement is sound, because start-up and later changes share one path. The trouble is that the handler has no notion of what changed. It reads the current Config and redoes everything, whatever the reason for the notification.

For the device response timeout that costs nothing, since it is one assignment. For logging it is heavier: Log4NetLogProvider.Reset() runs, a new provider is built, and LogManager.Configure swaps it in. Events written between the reset and the configure call are probably lost or sent nowhere useful. That is a fair price when someone changes a log level, but a poor one when they only touched a timeout.

The baud rates have a similar gap. CommunicationOptions.UartBaudRates is cleared and then filled pair by pair, so for a moment the shared table is empty. Code that looks up a rate at that moment finds nothing, even though the configured rates are the same before and after. The clear itself is right, because pairs dropped from the configuration must not linger. What is wrong is doing it when no pair has changed.

The thread pool has the opposite problem. Boot copies MaxPendingConnections into a local and passes it to ThreadPool.SetMinThreads before it subscribes to ConfigChanged, and nothing in the handler repeats that. Program hands the same provider to the host and the TCP server, so the rest of the process probably works from current values while the pool keeps its start-up minimum. The comment beside the call says the minimum lets that many blocking handlers start at once, so the two numbers ought to move together.

An example makes the first problem concrete. Suppose the process boots with console level Info, file level Debug and two baud rate pairs, and later only DeviceResponseTimeout goes from 3000 to 5000. Under the present lines the timeout is assigned, logging is reset and rebuilt with identical levels, and the two pairs are cleared and written back. Under the new lines the timeout is assigned, the pool minimum is set to the value it already had, and both the logging step and the baud rate step return early.

The second example is MaxPendingConnections going from 100 to 200. Today the handler never looks at that setting, so the pool minimum stays at 100 for both worker and I/O threads. With the new lines the same notification calls SetMinThreads(200, 200). If the runtime refuses a value, for instance one above the pool maximum, the call returns false and the earlier minimum stands. The result is ignored now, and I keep ignoring it. Setting the minimum is cheap and repeatable, so I do it on every call without remembering the last value, just as with the timeout.

For the two expensive parts I need to remember what was last applied. Keeping a reference to the previous config object would be the obvious way, but it is unsafe if the provider updates that object in place: old and new would be the same instance and nothing would ever look different. I therefore copy the relevant values. For logging, Tuple.Create gives an object that compares by content and infers the element types, so the helper need not spell out the types of the size and backup settings. A value without its own equality would merely look changed and cause a rebuild, which is the harmless direction.

The log settings also depend on whether file logging is on. When LogLevelsFile is None, the path, size and backup count have no effect on what is built, so in that case I compare only the console levels. Changing the file path while file logging is off then leaves logging alone, and turning file logging on produces a tuple of a different shape, which never equals the shorter one, so the rebuild happens as it should.

For the baud rates I gather keys and values alternately into a list and compare it in order with the previous list. Reordering the same pairs counts as a difference and triggers one unnecessary refill, which I accept: a repeated key keeps its last value, so order can matter, and comparing the sequence avoids reasoning about duplicates. When pairs really differ, the table is still cleared and refilled as now, so the brief empty moment remains for that case. Updating entries individually would narrow it further, but it would need more from the shared table than the clearing and indexed assignment relied on today, and I would rather not depend on that here.

The remembered values start as null, and null always means the step must run. That matters at boot: even an empty list of pairs has to clear the shared table once, since it may already hold something by default. The first apply therefore does everything the present one does. The pool minimum is now set just after the subscription instead of just before it, and still ahead of InitNativeLibs and InitCommunication.

Failure part way through needs care. If building the log provider throws after the reset, logging is no longer in the state the remembered settings describe. Were the old value kept, going back to the previous configuration would look like no change and logging would stay broken. So each step forgets its remembered value before it starts to disturb anything and records the new one only once it has finished. The exception itself still leaves the handler as it does now, and the next notification tries again.

Remembering state also makes overlapping calls more awkward than they were. Two notifications on different threads could both compare, both rebuild, and leave a record that does not match the result. I hold one lock around the whole apply step, and read the current Config inside it so that whichever call comes second works from the latest values. The lock is reentrant on the same thread, so a notification raised from within the step would not block itself.

One consequence is worth stating. A notification no longer repairs a baud rate table or a logging set-up that some other code has altered behind the configuration's back, because an unchanged configuration now leaves both alone. The configuration is probably the only writer of either, but it still has to be checked that nothing relies on an unrelated change to refresh them.

Tests should pin down that a timeout-only change leaves a marker entry placed in UartBaudRates untouched, while a changed pair clears that marker and leaves exactly the configured pairs. They should also check that ThreadPool.GetMinThreads follows a changed MaxPendingConnections, that a different file path rebuilds logging only while file levels are enabled, and that returning to the earlier log settings after a failed rebuild sets logging up again.

@@ -2,13 +2,15 @@
  * Prepares the process before the server starts: a machine-wide named mutex detects a second
  * instance, and Boot picks the server address, builds the configuration from a per-user file with
  * command-line overrides, and applies it. The apply step runs once inside Boot and again each time
- * the provider raises ConfigChanged, rebuilding logging and the shared communication options from
- * the current values. GetConfigProvider returns null until Boot has run. Boot loads the native
+ * the provider raises ConfigChanged. It always sets the thread pool minimum and the device response
+ * timeout, but rebuilds logging and the shared baud rates only when their own settings differ from
+ * those applied last. GetConfigProvider returns null until Boot has run. Boot loads the native
  * communication libraries and initializes the device SDK only after the configuration is in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Reflection;
 using Privito.Common;
@@ -35,6 +37,20 @@
         private static Mutex _appMutex;
         private static IConfigProvider _configProvider;
 
+        // Held for the whole apply step, so that two ConfigChanged calls cannot interleave.
+        private static readonly object _applyLock = new object();
+
+        /// <summary>
+        /// Settings behind the current logging, or null when logging has to be rebuilt.
+        /// </summary>
+        private static object _appliedLogSettings;
+
+        /// <summary>
+        /// Keys and values last copied to the shared baud rates, alternating, or null when they
+        /// have to be copied again.
+        /// </summary>
+        private static List<object> _appliedUartBaudRates;
+
         /// <summary>
         /// Per-user file under the roaming application data folder, inside a vendor folder and an
         /// application folder.
@@ -63,17 +79,22 @@
             // result is validated.
             _configProvider = new ConfigProvider().Build(ConfigFileAppDataPath).Override(cliOptions).Validate();
             _configProvider.ActiveServerAddress = activeServerAddress;
-            int maxThreadsPool = _configProvider.Config.MaxPendingConnections;
+            _configProvider.ConfigChanged += OnConfigProvider_ConfigChanged;
+            // Called directly once so the settings take effect now and not only after a later
+            // change; nothing counts as applied yet, so every part runs. The handler ignores its
+            // sender and arguments.
+            OnConfigProvider_ConfigChanged(null, null);
+
+            InitNativeLibs();
+            InitCommunication();
+        }
+
+        private static void ApplyThreadPoolMinimum(TordeNoConfig config)
+        {
+            int maxThreadsPool = config.MaxPendingConnections;
             // Raising the pool minimum for both worker and I/O threads lets up to
             // MaxPendingConnections blocking handlers start at once.
             ThreadPool.SetMinThreads(maxThreadsPool, maxThreadsPool); // Prevent threads starvation
-            _configProvider.ConfigChanged += OnConfigProvider_ConfigChanged;
-            // Called directly once so the settings take effect now and not only after a later
-            // change; the handler ignores its sender and arguments.
-            OnConfigProvider_ConfigChanged(null, null);
-
-            InitNativeLibs();
-            InitCommunication();
         }
 
         private static void InitNativeLibs()
@@ -93,12 +114,29 @@
 
         private static void OnConfigProvider_ConfigChanged(object sender, EventArgs e)
         {
-            // Reads the provider's current Config on every call, so values set by a later override
-            // are picked up here.
-            IConfigProvider configProvider = _configProvider;
-            TordeNoConfig config = configProvider.Config;
-            // Update common communication configuration
-            CommunicationOptions.DeviceResponseTimeout = config.DeviceResponseTimeout;
+            lock (_applyLock)
+            {
+                // Reads the provider's current Config on every call, so values set by a later
+                // override are picked up here.
+                TordeNoConfig config = _configProvider.Config;
+                ApplyThreadPoolMinimum(config);
+                // Update common communication configuration
+                CommunicationOptions.DeviceResponseTimeout = config.DeviceResponseTimeout;
+                ApplyLogging(config);
+                ApplyUartBaudRates(config);
+            }
+        }
+
+        private static void ApplyLogging(TordeNoConfig config)
+        {
+            object logSettings = GetLogSettings(config);
+            if (logSettings.Equals(_appliedLogSettings))
+            {
+                return;
+            }
+            // Forgotten until the rebuild is complete, so a failure half way is not taken for
+            // applied settings by the next call.
+            _appliedLogSettings = null;
             // Update bootstrapper configuration
             Log4NetLogProvider.Reset();
             // The provider gets the union of both level sets while each appender filters to its
@@ -111,6 +149,22 @@
                 logProvider.AddAppender(new FileLogAppender(config.LogFilePath, config.LogFileSize, config.LogBackupsNumber, new LevelsMatchFilter(config.LogLevelsFile)));
             }
             LogManager.Configure(logProvider);
+            _appliedLogSettings = logSettings;
+        }
+
+        private static void ApplyUartBaudRates(TordeNoConfig config)
+        {
+            List<object> baudRates = new List<object>();
+            foreach (var uartBaudRate in config.UartBaudRatePairs)
+            {
+                baudRates.Add(uartBaudRate.Key);
+                baudRates.Add(uartBaudRate.Value);
+            }
+            if (_appliedUartBaudRates != null && baudRates.SequenceEqual(_appliedUartBaudRates))
+            {
+                return;
+            }
+            _appliedUartBaudRates = null;
             // Cleared before refilling so pairs dropped from the configuration do not remain; a
             // repeated key keeps its last value.
             CommunicationOptions.UartBaudRates.Clear();
@@ -118,6 +172,20 @@
             {
                 CommunicationOptions.UartBaudRates[uartBaudRate.Key] = uartBaudRate.Value;
             }
+            _appliedUartBaudRates = baudRates;
+        }
+
+        /// <summary>
+        /// Collects what the logging is built from as one value that compares by content.
+        /// </summary>
+        private static object GetLogSettings(TordeNoConfig config)
+        {
+            // Path, size and backups play no part while no file appender is created.
+            if (config.LogLevelsFile == LogLevels.None)
+            {
+                return Tuple.Create(config.LogLevelsConsole);
+            }
+            return Tuple.Create(config.LogLevelsConsole, config.LogLevelsFile, config.LogFilePath, config.LogFileSize, config.LogBackupsNumber);
         }
 
         private static ServerAddress SelectServerAddress()
